When loading an address row or inserting one under a given id fails, the address class itself leaves no diagnostic record. A database error then reaches the caller without any sign here of which address was being handled. Failed loads and inserts should leave a trace entry that identifies the address and the error. Callers must still receive the same exceptions as today.

Naplnit opens the reader with DbServer.ProvestSqlDotaz before its try begins, and the finally block only closes the reader. An exception from the query, or from copying the columns in _naplnit, therefore goes straight out, and nothing at this level notes the id. The one failure that does name the id is the missing row, according to the comment beside the Read check. InsertWithId has no handling at all: it sets AdresaId, builds the statement, runs it, and any error simply leaves the method.

This matters because the caller is often a step removed from the id. Another business class creates its address with new Adresa(this), which probably ends in Naplnit, so whoever sees the error may know the payer but not the address row. I want the record made where the id is still at hand. I use System.Diagnostics.Trace, written out in full as System.Data.IDataReader already is, so no new dependency is needed. Wrapping the error in a PohlException that carries the id is the obvious alternative, but it would change the exception type callers get. A catch that traces and then uses a bare throw keeps the exception as it is.

In Naplnit the query has to move inside the try, otherwise the most likely failure would still go unrecorded. The reader then starts as null, and the existing null check before Close covers a query that never returned one. The comment in the finally block says it is not reached in that case, which stops being true, so it needs rewording. The select text contains only column names and the integer id, so I include it; it helps when a column is missing. In InsertWithId I leave the statement out, because its values are the address itself. Whether the exceptions from DbServer repeat the statement in their own message still has to be checked.

Take Naplnit(4711) with a query that throws. Today the exception leaves and this method writes nothing. With the change the same exception leaves, preceded by an error entry containing "AdresaID = 4711", the select text and the exception. For InsertWithId(4711) on an instance that held 12, a failure today leaves AdresaId at 4711 and no hint of the 12. Afterwards AdresaId is still 4711, but the entry reads "AdresaID = 4711 (předchozí AdresaID = 12)", so the overwritten id can be recovered.

A missing row is also traced as an error, since it passes through the same catch; I accept that, because the method already treats it as a failure. A test should attach a trace listener, make the query and the insert throw, and check that one entry with the right id appears and that the very same exception object arrives. It should also check that a successful load or insert adds no entry, and that the reader is closed when reading fails.

@@ -204,9 +204,11 @@
             // the same column list that FillDataFromRecord fills afterwards.
             string SQL = string.Format("Select {0} From kdf_adresa Where kdf_adresa.adresa = {1}", col.GetSqlColumns(), adresaId);
 
-            System.Data.IDataReader record = DbServer.ProvestSqlDotaz(SQL);
+            System.Data.IDataReader record = null;
             try
             {
+                record = DbServer.ProvestSqlDotaz(SQL);
+
                 // Only the first row is read. If there is no row, a PohlException naming the id is
                 // thrown and the properties keep their previous values.
                 if (record.Read().Equals(false))
@@ -219,10 +221,16 @@
                     this._naplnit(col);
                 }
             }
+            catch (Exception ex)
+            {
+                // The select text holds only column names and the id, so it is safe to trace.
+                System.Diagnostics.Trace.TraceError("Načtení adresy AdresaID = {0} selhalo. Dotaz: {1}. Chyba: {2}", adresaId, SQL, ex);
+                throw;
+            }
             finally
             {
                 // Closes the reader whether loading succeeded or threw. If ProvestSqlDotaz itself
-                // throws, this block is never reached, because the try begins after that call.
+                // threw, record is still null and there is nothing to close.
                 if (record != null)
                 {
                     record.Close();
@@ -233,17 +241,28 @@
         /// <summary>
         /// Inserts this address under an id supplied by the caller instead of generating one.
         /// AdresaId is set first so that _fillStructureWithData writes it into the column list, and
-        /// it stays set even if the insert fails.
+        /// it stays set even if the insert fails. A failure is traced with the new and the previous
+        /// id and then rethrown unchanged.
         /// </summary>
         public void InsertWithId(int id)
         {
+            int predchoziId = this.AdresaId;
             this.AdresaId = id;
 
-            Core.ColumnValueList col = GetStructure();
-            this._fillStructureWithData(col);
-
-            string SQL = string.Format("Insert Into kdf_adresa ({0}) values ({1})", col.GetSqlColumns(), col.GetSqlValues());
-            DbServer.ProvestSqlPrikaz(SQL);
+            try
+            {
+                Core.ColumnValueList col = GetStructure();
+                this._fillStructureWithData(col);
+
+                string SQL = string.Format("Insert Into kdf_adresa ({0}) values ({1})", col.GetSqlColumns(), col.GetSqlValues());
+                DbServer.ProvestSqlPrikaz(SQL);
+            }
+            catch (Exception ex)
+            {
+                // The insert statement is left out of the trace, because its values are the address.
+                System.Diagnostics.Trace.TraceError("Vložení adresy AdresaID = {0} (předchozí AdresaID = {1}) selhalo. Chyba: {2}", id, predchoziId, ex);
+                throw;
+            }
         }
 
         /// <summary>
